The customization shop always lists every entry for the chosen gender. Items the player owns sit among ones that are merely for sale and ones still locked, so finding something to wear in a long grid means scrolling past a lot that cannot be used.

Let a panel narrow its lists to unlocked items, or to owned items only, and switch back to everything. The choice should hold when genders or categories are switched, must never reveal entries hidden for another reason, and should be possible before the panel is set up. Without a choice, everything shows as today.

Visibility of a shop entry is a plain on/off switch today. SwitchItems for a category grid calls SetActive(active) on each stored GameObject, SwitchItems for a whole gender does the same on item.go, and SpawnItems does it on curItem right after the entry is stored. None of those three calls takes the shop record into account, so an item the player owns and an item that is still locked are shown or hidden together.

The information needed to tell them apart already exists. SetItemInfo looks up the shop record by item code through GetShoppedItems and branches on it: status 1 or 2 is the buyable look, status 3 is the look for something the player has, and anything else falls past both conditions. What is missing is a way for a panel to use that same distinction to decide which entries appear at all.

I want three levels: everything, everything that is not locked, and owned only. They nest, so one enum value describes the state better than a pair of booleans, which would allow a combination with no meaning. The default is All, and that case returns before any shop lookup, so a panel that never picks a filter ends up making the same SetActive decisions it makes now.

The tempting shortcut is to loop over the entries when the filter changes and activate each one that matches. That goes wrong as soon as an entry is hidden for some other reason, most obviously because it belongs to the gender that is not selected. An owned female hat would pop up in the male list. The GameObject's own active flag cannot settle this either, because once a filter has hidden an entry, that flag no longer says whether the panel wanted it visible.

So I keep the panel's request separate from the result. A dictionary from entry to DBItem holds exactly those entries whose last request was active. Showing an entry puts it in, hiding it takes it out, and the actual SetActive call combines the request with the filter. Changing the filter then walks only that dictionary, so entries nobody asked for are never touched. The item is stored as the value because the filter needs its code.

An alternative is a flag inside SpawnedItem, but that is a struct, and changing a field on a copy taken out of a list does not change the list. Each update would have to write the struct back, and there are also two separate stores of SpawnedItem to keep in step, one behind each SwitchItems overload. A single dictionary filled by the one helper that all three places go through avoids that.

Take a male hat with shop status 2 that SwitchItems is asked to show. With the present lines it becomes active, and no other outcome is possible. With the new lines it is active under All and under Unlocked, and inactive under Owned, while remaining in the dictionary. Going back to All makes it visible again without the panel calling SwitchItems. An item with no shop record is active only under All, since both status checks reject a null record.

Now take an owned item, status 3, whose gender has just been switched off with active false. Today it goes inactive, and with the new lines it goes inactive too and leaves the dictionary. If the player then picks Owned, the loop does not see it, so it stays hidden. When its gender is switched on again, the request is recorded and the filter in force at that moment is applied straight away.

I also move the two status conditions out of SetItemInfo into IsBuyable and IsOwned, and let the filter use the same pair. Otherwise the meaning of 1, 2 and 3 would be spelled out twice, and an entry drawn as buyable could one day be filtered as locked. The conditions keep their null check and their exact values, so the branch chosen for any record is the same as before.

Order of calls matters in two ways. The dictionary is created in Initialize beside the other tables, so picking a filter earlier must not reach for it; in that case the value is just remembered and SpawnItems honours it when the entries are created. After a later change the grids need laying out again, and I call the parameterless ResetGrid for that. Panel_Customization overrides that method, so its own layout handling takes part. Whether hidden cells close up depends on how each UIGrid is configured; gender switching probably relies on the same setting, but that should be checked in the prefabs.

One limit is deliberate: a status that changes while a filter is active does not move the entry by itself. SetItemInfo restyles an entry and I do not want it to start toggling objects as well, because derived panels call it directly. The next SwitchItems call re-evaluates the entry, and so does choosing the same filter again, which is why SetItemFilter has no early exit for an unchanged value. It also remains to be checked that no derived panel deactivates or destroys entries behind these methods, since the dictionary would not know about it.

A test should spawn items with statuses 1, 2 and 3 plus one without a record, and pin which are active under each filter: four, three and one. It should then hide one gender, change the filter and confirm that nothing of that gender comes back, show the gender again under Owned and confirm only its owned entries appear. A last case sets the filter before Initialize and checks that the first spawn already respects it, and that a panel with no filter chosen shows everything it is asked to show.

@@ -99,6 +99,19 @@
 	
 	public enum Category { Hats, Hairs, Faces, Cloths, Pants };
 	
+	/// <summary>
+	/// Which entries a panel lists: all of them, all except the locked ones, or only the items the
+	/// player already owns.
+	/// </summary>
+	public enum ItemFilter { All, Unlocked, Owned };
+	
+	private ItemFilter itemFilter = ItemFilter.All;
+	/// <summary>
+	/// Entries whose last visibility request was "active", including those the filter currently
+	/// hides. Maintained by ShowItem and walked by SetItemFilter.
+	/// </summary>
+	private Dictionary<GameObject, DBItem> requestedItems;
+	
 	protected UnityEngine.Object FacesObj;
 	protected UnityEngine.Object HairObj;
 	protected UnityEngine.Object HatsObj;
@@ -150,6 +163,7 @@
 				categories.Add (c, new Dictionary<PlayerGender, List<SpawnedItem>>());
 			}
 			
+			requestedItems = new Dictionary<GameObject, DBItem>();
 			itemOffset = new Dictionary<int, Vector3>();
 			scrollViews = new List<Transform>();
 			
@@ -364,7 +378,7 @@
 		// get shop item
 		ShoppedItemClass shoppedItem = GameController.Instance.GetShoppedItems().Find(x => x.code == dbItem.code);
 		// Only buyable entries keep the coin icon visible; the owned and locked branches hide it.
-		if (shoppedItem != null && (shoppedItem.status == 1 || shoppedItem.status == 2))
+		if (IsBuyable(shoppedItem))
 		{
 			SetMaterial (dbItem, scrollItem, false);
 
@@ -381,7 +395,7 @@
 				scrollItem.transform.FindChild("ItemBox/PriceBox").GetComponent<UISprite>().spriteName = GreenCounter;
 		}
 		// not locked and no other more specific ones
-		else if (shoppedItem != null && shoppedItem.status == 3)
+		else if (IsOwned(shoppedItem))
 		{
 			SetMaterial (dbItem, scrollItem, false);
 			
@@ -607,8 +621,7 @@
 		{
 			for (int i = 0; i < items.Count; i++)
 			{
-				GameObject item = items[i].go;
-				item.SetActive(active);
+				ShowItem(items[i].go, items[i].item, active);
 			}
 		}
 	}
@@ -621,10 +634,65 @@
 	{
 		foreach (SpawnedItem item in spawnedItemsDictionary[gender])
 		{
-			item.go.SetActive(active);
+			ShowItem(item.go, item.item, active);
 			
 			SetItemInfo(item.go, item.item);
 		}
+	}
+	
+	/// <summary>
+	/// Chooses which entries are listed and applies it to every entry the panel wants visible.
+	/// Entries switched off through SwitchItems stay hidden. Calling this again with the same
+	/// filter re-checks the shop status of the entries.
+	/// </summary>
+	public void SetItemFilter(ItemFilter filter)
+	{
+		itemFilter = filter;
+		// Before Initialize there are no entries yet; SpawnItems applies the filter later.
+		if (!initialized)
+			return;
+		
+		foreach (KeyValuePair<GameObject, DBItem> entry in requestedItems)
+		{
+			entry.Key.SetActive(PassesFilter(entry.Value));
+		}
+		
+		ResetGrid();
+	}
+	
+	/// <summary>
+	/// Records whether the panel wants the entry visible, then shows it only if the filter agrees.
+	/// </summary>
+	private void ShowItem(GameObject scrollItem, DBItem dbItem, bool active)
+	{
+		if (active)
+			requestedItems[scrollItem] = dbItem;
+		else
+			requestedItems.Remove(scrollItem);
+		
+		scrollItem.SetActive(active && PassesFilter(dbItem));
+	}
+	
+	private bool PassesFilter(DBItem dbItem)
+	{
+		if (itemFilter == ItemFilter.All)
+			return true;
+		
+		ShoppedItemClass shoppedItem = GameController.Instance.GetShoppedItems().Find(x => x.code == dbItem.code);
+		return IsOwned(shoppedItem) || (itemFilter == ItemFilter.Unlocked && IsBuyable(shoppedItem));
+	}
+	
+	/// <summary>
+	/// Status 1 is newly unlocked and 2 is unlocked; a missing record counts as locked.
+	/// </summary>
+	private bool IsBuyable(ShoppedItemClass shoppedItem)
+	{
+		return shoppedItem != null && (shoppedItem.status == 1 || shoppedItem.status == 2);
+	}
+	
+	private bool IsOwned(ShoppedItemClass shoppedItem)
+	{
+		return shoppedItem != null && shoppedItem.status == 3;
 	}
 	
 	protected void SeedDictionary(UnityEngine.Object itemObj, Transform parent, int[] items)
@@ -677,7 +745,7 @@
 			// items is the same list already held in cat, so this line re-stores the existing
 			// reference.
 			categories[GetCategory(item.parent.parent.name)][gender] = items;
-			curItem.SetActive(active);
+			ShowItem(curItem, item.dbItem, active);
 			
 			List<ShoppedItemClass> shoppedItems = GameController.Instance.GetSaveDataContainer ().playerSaveData.shoppedItems;
 			var myitem = item.dbItem;
